The TabBar's TabMargin setting is described as the amount of margin to show before the first tab, but its value is ignored. Any non-empty value produces the same leading column of three non-breaking spaces, so "5px" and "80px" look identical and there is no way to size the gap to match a page layout.

When TabMargin holds a valid width such as "20px" or "2em", the leading column should take that width in all three rows of the bar. Values that are not widths must keep today's fixed three-space margin so existing pages do not change.

Today TabMargin is a plain ViewState string, and CreateChildControls only checks whether it is empty. If it is not empty, each of the three rows gets one leading margin cell. The top row's cell holds "&nbsp;&nbsp;&nbsp;" and takes RightSideCssClass. The bottom-border row's cell takes InactiveTabBottomCssClass and the bottom-margin row's cell takes BottomMarginCssClass. Nothing in the value reaches the markup, even though the property's summary and Description promise an amount of margin. A page can only turn the margin on or off, or fall back on CSS.

I want the value to mean a width when it can be read as one. System.Web.UI.WebControls.Unit is already in scope and TableCell.Width already takes a Unit, since the commands cell uses new Unit("100%"). So parsing TabMargin with the Unit constructor fits the file's own style. The cost is that the constructor throws on text it cannot parse. That is FormatException for something like "yes" and ArgumentOutOfRangeException for oversized values. Because TabMargin is a string that could hold anything today, a bad value must never break rendering.

I keep the parsing in a small private read-only property next to TabMargin. It returns Unit.Empty for an empty string or any value the constructor rejects, and the parsed Unit otherwise. CreateChildControls reads it once, alongside useSeparator and sepCssClass, and uses Unit.IsEmpty to choose between the old look and the sized look. I could have added a separate Unit-typed property such as TabMarginWidth. I prefer this because it adds a second setting that overlaps the first, and TabMargin's own description already promises this meaning. I do not change the public property's type or its ViewState key, so saved state and markup that set it keep working.

When a width applies, the top cell's text drops to a single "&nbsp;". Three spaces would set a floor on the width and hide small values such as "4px". A single space keeps the cell from collapsing in older browsers. I also set the same width on the leading cell in the bottom-border row and the bottom-margin row. One cell would probably be enough to size the column, but setting all three keeps the rows consistent if the top cell's style or content changes. The comment above the top margin cell says only emptiness matters, which would now be false, so I rewrite it to describe both behaviours.

Here are two examples. With TabMargin = "20px", the present code renders a leading cell of three spaces with no width, and the lower two rows' margin cells are empty and unsized. With the new lines all three leading cells carry a width of 20px and the top one holds one space. With TabMargin = "true", the present code gives three spaces. new Unit("true") throws FormatException, so the helper returns Unit.Empty and the output is the same three-space cell with no width as before. An empty TabMargin still adds no margin column at all, because the outer TabMargin != string.Empty checks are unchanged.

One visible difference is a bare number. "3" now parses as 3 pixels rather than meaning "on". Since the property is documented as an amount, I think that is the intended reading. The Unit string constructor parses with the current culture, so a decimal like "1.5em" probably fails where the decimal separator is a comma. In that case it falls back to the three-space margin rather than failing.

The column counts per row do not change. The margin column is still added under exactly the same condition in every row, so the alignment with the separator cells and with the per-tab corner and filler cells stays as it is. The summary and Description of TabMargin are updated to say it is a width, with the fallback mentioned in the summary.

A test should set TabMargin to "20px" and add a tab, then render and check that the first cell of each row carries a 20px width. Another should set a non-width value like "yes" and check that rendering succeeds with the three-space text and no width. It should also check that an empty TabMargin still yields no leading cell.

@@ -271,12 +271,13 @@
 
 
 		/// <summary>
-		/// Amount of margin to display before the first tab.
-		/// </summary>
-		[
-		Bindable(true),
-		Category("Appearance"),
-		Description("Amount of margin to display before the first tab."),
+		/// Width of the margin to display before the first tab, such as "20px" or "2em". A
+		/// non-empty value that is not a valid width gives a fixed margin of three spaces.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		Description("Width of the margin to display before the first tab."),
 		DefaultValue("")
 		]
 		public string TabMargin
@@ -288,6 +289,31 @@
 			set
 			{
 				this.ViewState["TabMargin"] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Width of the margin column, or Unit.Empty when TabMargin is empty or not a valid width.
+		/// </summary>
+		private Unit TabMarginWidth
+		{
+			get
+			{
+				string margin = TabMargin;
+				if(margin == string.Empty)	return Unit.Empty;
+				try
+				{
+					return new Unit(margin);
+				}
+				catch(FormatException)
+				{
+					return Unit.Empty;
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					return Unit.Empty;
+				}
 			}
 		}
 
@@ -488,15 +514,24 @@
 				mainTable.Style["border-collapse"] = "";
 				bool useSeparator		= UseTabSeparator;
 				string sepCssClass		= TabSeparatorCssClass;
+				Unit marginWidth		= TabMarginWidth;
 
 				TableRow tr				= new TableRow();
 				mainTable.Rows.Add(tr);
-				// Only whether TabMargin is empty matters here; any non-empty value adds one
-				// leading column to each of the three rows.
+				// Any non-empty TabMargin adds one leading column to each of the three rows; a
+				// valid width sizes that column, otherwise it holds three spaces.
 				if(TabMargin != string.Empty)
 				{
 					TableCell tcMargin		= new TableCell();
-					tcMargin.Text			= "&nbsp;&nbsp;&nbsp;";
+					if(marginWidth.IsEmpty)
+					{
+						tcMargin.Text		= "&nbsp;&nbsp;&nbsp;";
+					}
+					else
+					{
+						tcMargin.Text		= "&nbsp;";
+						tcMargin.Width		= marginWidth;
+					}
 					tcMargin.CssClass		= RightSideCssClass;
 					tr.Cells.Add(tcMargin);
 				}
@@ -540,6 +575,7 @@
 				{
 					TableCell tcMargin		= new TableCell();
 					tcMargin.CssClass		= InactiveTabBottomCssClass;
+					if(!marginWidth.IsEmpty)	tcMargin.Width = marginWidth;
 					bottomTabRow.Cells.Add(tcMargin);
 				}
 				for(int i=0; i<_Tabs.Count; i++)
@@ -563,6 +599,7 @@
 				{
 					TableCell tcMargin		= new TableCell();
 					tcMargin.CssClass		= BottomMarginCssClass;
+					if(!marginWidth.IsEmpty)	tcMargin.Width = marginWidth;
 					bottomMarginRow.Cells.Add(tcMargin);
 				}
 				for(int i=0; i<_Tabs.Count; i++)
